Drawing a lip outline with the mouse closes unreliably. With exactly three points placed, sweeping past the first point snaps the outline shut and moving away never reopens it. With more points, the closing click does not settle the shape: the next move can open it again, or the click may insert an extra point. A double click made too early closes one or two points and blocks drawing. A right click on a triangle shown closed loses the following point, and stopping midway keeps a point nobody clicked. Closing, undoing, clearing and stopping should all behave predictably.

The drawing code keeps two booleans that together describe one thing, namely what the last control point means. With only _vertexPreview set, the last point is a preview that follows the mouse. With _vertexPreviewClosed set as well, that preview is gone and the curve is shown closed. Each handler except DrawPointDown reads and writes the pair by hand and does its own arithmetic on ControlPointCount, which sometimes includes the preview and sometimes does not. Most of the trouble comes from that, so I want one place that answers how many points the user has really placed.

The clearest failure is in MovePreviewVertex. The test is 3 < pointCount, and pointCount is the raw count. While the preview is open, four raw points mean three placed ones, so the closing preview can start. Starting it removes the preview, the raw count falls to three, and the same test is now false. The branch that would reopen the curve sits inside that test, so a triangle can enter the closed preview but never leave it.

With values: the user places (0, 0, 0), (20, 0, 0) and (10, 10, 0), and the preview is the fourth point. The mouse passes (1.5, 0, 0), which is 1.5 from the first point and under the 2.0 limit, so point 3 is removed and ClosedSpline becomes true. The mouse moves on to (10, -5, 0). Today the count is 3, the whole block is skipped, and the last condition fails too because _vertexPreviewClosed is true. Nothing follows the mouse any more.

Under the new lines the placed count is 3 in both directions. At (1.5, 0, 0) the curve is shown closed, and at (10, -5, 0), about 11.2 away from the first point, a point is added back at the mouse and ClosedSpline goes false. The raw count is 4 again and the preview keeps following. For an open preview the new condition starts at the same moment as the old one, since four raw points and three placed points are the same situation.

The second fault is the closing click. When the curve is shown closed and the user clicks, DrawPointUp treats it like any click on a closed curve. If the click is within the threshold of the rendered line but not of a control point, a point is inserted at closestSegment + 1. The preview limit is 2.0 while the pick limit is 1.0, so a click 1.5 from the first point can fall into that gap. In either case that branch leaves both flags set, so with four or more placed points the next move away reopens what the user has just accepted.

I therefore handle the closed preview before the count comparison. A left click in that state finishes the outline, clears both flags and adds no point. Later clicks meet an ordinary closed curve, so insertion on the line works as it does now, and a right click goes to nearest-point removal instead of stripping the last point. I drop the transform local from the left-click part while I am there, because the test for closeness uses plain distances and the local plays no part in it.

DrawPointDouble has a related gap: it sets ClosedSpline to true whatever the count. Suppose the very first action is a double click at (5, 5, 0). The first mouse up leaves two raw points, the double click removes the preview, and a closed curve with one point remains. IsClosed is false because it needs three, yet a later click at (25, 5, 0) is 20 away from the only point. It adds nothing, because appending is allowed only on an open curve.

The new handler returns early when fewer than three points are placed and leaves the preview running. That alone would open a new hole. Windows Forms raises the double click before the second mouse up, and the scene event probably keeps that order. Today the mouse up is harmless because removing the preview changed the count, but an ignored double click leaves the count equal to the snapshot, so the same spot would be added again. I set _controlPointCount to -1, which no real count equals, and the next mouse down takes a fresh snapshot.

Right-click undo becomes simpler once the placed count exists. The two old clear-everything conditions, under three raw points with an open preview or under two without one, both mean fewer than two placed points. The old indices count - 2 and count - 1 are both the last placed point. What changes on purpose is the triangle shown closed: taking it down to two points used to switch the preview off. Now a preview is started again at the mouse, so the user simply continues drawing.

StopDrawing also needs attention. It unhooks everything but leaves the trailing preview in the spline, and that point only marks where the mouse last was. I remove it after SplineChange is unhooked, so the handler does not react to our own cleanup. A curve that is shown closed at that moment stays closed, as today, because its preview point is already gone. Callers that stop halfway through will notice one point fewer in the outline, which is the correct number.

Clear has to reset the flags too. The helper collection calls Clear on both of its lip curves, and a leftover closed-preview flag would make the next left click finish an empty curve under the new rule. Turning the preview off there has a consequence: preview movement probably marks the click as modifying through the spline's change events, and outside preview mode that mark blocks adding. So Clear resets _modifiyingControlPoints along with the flags, and the first click afterwards starts a new outline.

I considered a single enum in place of the two booleans, which would read better. The helper is probably serialized together with these plain fields, though, and swapping them would alter what is stored for no gain to the user. Keeping the fields and adding small private members around them gives the same clarity: one property for an open preview, one for the placed count, and methods for starting, showing closed, finishing and ending. The only new data member is a constant, which is not instance state.

In SplineChange I keep the existing rule for point 0. If a preview is active, the outline is finished; if none is active, nothing is closed and the flags are already false. For a curve that is shown closed, finishing sets ClosedSpline to true once more and clears the flags, which is the same end state as before. The removal of the preview point is guarded against an empty spline, since finishing and stopping now share it.

Tests should pin the transitions rather than the flags. A three-point outline passes near its first point and reopens on leaving. A closing click 1.5 from the first point keeps the count at three or four and survives later movement. A double click with one or two placed points leaves the curve open and adds no duplicate on the following mouse up, while one with three placed points closes it. A right click on a triangle shown closed leaves two placed points and a preview. Stopping with an open preview leaves only placed points, and clicking after Clear begins again.

@@ -4,9 +4,11 @@
  * through GenerateSpline and the static LipCurve builder. StartDrawing clears the curve, opens it
  * and hooks mouse and spline events, and StopDrawing or Dispose unhooks them. While drawing,
  * DrawPointDown snapshots the point count, MovePreviewVertex drags a trailing preview point,
- * DrawPointUp adds, inserts or removes points, and SplineChange and DrawPointDouble close the
- * curve; the flags _vertexPreview, _vertexPreviewClosed and _modifiyingControlPoints are shared by
- * all these handlers.
+ * DrawPointUp adds, inserts or removes points and accepts a curve that the preview shows closed,
+ * and SplineChange and DrawPointDouble close the curve as well; the flags _vertexPreview,
+ * _vertexPreviewClosed and _modifiyingControlPoints are shared by all these handlers. The private
+ * helpers above Clear hold the steps between an open preview, a preview shown closed and a
+ * finished outline.
  */
 using DentalBaseDotNet;
 using System.IO;
@@ -43,9 +45,14 @@
         /// <summary>
         /// Point count recorded on mouse down. DrawPointUp only adds a point when the count is
         /// unchanged at mouse up, so a click during which the count already changed adds nothing
-        /// more.
+        /// more. DrawPointDouble sets it to -1, which no count matches, when it ignores a double
+        /// click, so the mouse up that ends that double click adds nothing either.
         /// </summary>
         int _controlPointCount;
+        /// <summary>
+        /// Fewest placed points that can enclose an area.
+        /// </summary>
+        const int MinimumOutlinePoints = 3;
         /// <summary>
         /// Set by SplineChange when a point is added or moved during the current click. It blocks
         /// right-click removal and, outside preview mode, left-click adding; DrawPointUp clears it
@@ -94,7 +101,7 @@
         {
             // A closed flag alone is not enough: fewer than three points cannot enclose an area,
             // so both conditions are required.
-            get { return _spline.ClosedSpline && 3 <= _spline.ControlPointCount; }
+            get { return _spline.ClosedSpline && MinimumOutlinePoints <= _spline.ControlPointCount; }
         }
 
         public double GetWidth
@@ -300,6 +307,10 @@
             Scene.MouseDoubleClick -= DrawPointDouble;
             if (_spline == null) return;
             _spline.OnSplineCurveDrawingInterfaceChangedControlPoint -= SplineChange;
+            // A preview point still following the mouse was never clicked into place, so it does
+            // not belong to the outline.
+            DropPreviewPoint();
+            EndPreview();
             _spline.HideControlPoints = true;
         }
 
@@ -316,13 +327,10 @@
                 case ControlPointEventType.ControlPointAdded:
                     if (controlPointID == 0 && 3 <= _spline.ControlPointCount)
                     {
-                        if (!_vertexPreviewClosed && _vertexPreview)
+                        if (_vertexPreview)
                         {
-                            _spline.RemoveControlPoint(_spline.ControlPointCount - 1);
-                            _spline.ClosedSpline = true;
+                            FinishOutline();
                         }
-                        _vertexPreviewClosed = false;
-                        _vertexPreview = false;
                     }
                     _modifiyingControlPoints = true;
                     break;
@@ -343,21 +351,23 @@
 
         /// <summary>
         /// A left double click finishes the outline: the trailing open preview point is dropped and
-        /// the curve closed. IsClosedChanged fires only if at least three points remain, since
-        /// IsClosed requires that.
+        /// the curve closed, and IsClosedChanged fires. With fewer than three placed points there
+        /// is nothing to close yet, so the double click is ignored and drawing goes on with the
+        /// preview in place.
         /// </summary>
         public void DrawPointDouble(object sender, MouseEventArgs e)
         {
             if (_spline == null) return;
             if (e.Button != MouseButtons.Left) return;
 
-            if (_vertexPreview && !_vertexPreviewClosed)
-            {
-                _spline.RemoveControlPoint(_spline.ControlPointCount - 1);
-            }
-            _spline.ClosedSpline = true;
-            _vertexPreviewClosed = false;
-            _vertexPreview = false;
+            if (FixedPointCount < MinimumOutlinePoints)
+            {
+                // The first click of the pair has already placed its point. Without this the
+                // second mouse up would find the count unchanged and place it again.
+                _controlPointCount = -1;
+                return;
+            }
+            FinishOutline();
 
             if (IsClosed)
             {
@@ -378,44 +388,33 @@
             if (_spline == null || !_vertexPreview || argsMayBeNull == null) return;
 
             double controlPointThresholdDistance = 2.0;
-            int pointCount = _spline.ControlPointCount;
-            Vec3 pt = _projectVectorToViewDepth == null ? argsMayBeNull.ObjectPartInfo.LocationGlobal : _projectVectorToViewDepth(argsMayBeNull.ObjectPartInfo.LocationGlobal);
-            // With more than three points, moving within 2.0 of the first point drops the preview
+            Vec3 pt = GetMouseLocation(argsMayBeNull);
+            // Once three points are placed, moving within 2.0 of the first point drops the preview
             // and shows the curve closed, and moving away re-adds a point at the mouse and reopens
-            // it. Example: with the first point at (0, 0, 0), a mouse at (1.5, 0, 0) closes and
-            // one at (3, 0, 0) reopens.
-            if (3 < pointCount)
-            {
-                if ((_spline.GetControlPoint(0) - pt).Length < controlPointThresholdDistance)
-                {
-                    if (!_vertexPreviewClosed)
-                    {
-                        _spline.RemoveControlPoint(pointCount - 1);
-                        _spline.ClosedSpline = true;
-                        _vertexPreviewClosed = true;
-                    }
-                }
-                else
-                {
-                    if (_vertexPreviewClosed)
-                    {
-                        _spline.AddControlPoint(pt, _spline.Viewer.ViewAxisZ);
-                        _spline.ClosedSpline = false;
-                        _vertexPreviewClosed = false;
-                    }
-                }
-            }
-            // Otherwise the last point, which is the preview, follows the mouse.
-            if (!_vertexPreviewClosed && 0 < pointCount)
+            // it. The preview itself is not counted, so the same limit holds in both directions.
+            // Example: with the first point at (0, 0, 0), a mouse at (1.5, 0, 0) closes and one at
+            // (3, 0, 0) reopens.
+            bool nearFirstPoint = MinimumOutlinePoints <= FixedPointCount
+                && (_spline.GetControlPoint(0) - pt).Length < controlPointThresholdDistance;
+            if (nearFirstPoint && !_vertexPreviewClosed)
+            {
+                ShowPreviewClosed();
+            }
+            else if (!nearFirstPoint && _vertexPreviewClosed)
+            {
+                StartPreview(pt);
+            }
+            // While the preview is open, the last point follows the mouse.
+            if (IsPreviewOpen && 0 < _spline.ControlPointCount)
             {
                 _spline.SetControlPoint(_spline.ControlPointCount - 1, pt);
             }
         }
 
         /// <summary>
-        /// The right button removes points, the left button adds or inserts one, and any other
-        /// button only refreshes rendering. _modifiyingControlPoints is reset at the end for the
-        /// next click.
+        /// The right button removes points, the left button adds or inserts one or accepts a curve
+        /// that the preview shows closed, and any other button only refreshes rendering.
+        /// _modifiyingControlPoints is reset at the end for the next click.
         /// </summary>
         public void DrawPointUp(ViewerMouseEventArgs argsMayBeNull)
         {
@@ -432,37 +431,7 @@
                 // the preview.
                 if ((_vertexPreview && _vertexPreviewClosed) || !_spline.ClosedSpline)
                 {
-                    // Too little would remain: one fixed point plus its preview, or fewer than two
-                    // points without a preview.
-                    if ((_spline.ControlPointCount < 3 && _vertexPreview && !_vertexPreviewClosed) || (_spline.ControlPointCount < 2 && !_vertexPreview))
-                    {
-                        // delete everything
-                        _spline.ClearControlPoints();
-                        _vertexPreview = false;
-                    }
-                    else
-                    {
-                        // there are at least 2 points still displayed. delete one off if us in vertex preview mode. otherwise delete one, as long as we are over 2.
-                        if (_vertexPreview && !_vertexPreviewClosed)
-                        {
-                            // Index count - 2 is the last fixed point, so the preview at the end
-                            // stays under the mouse.
-                            _spline.RemoveControlPoint(_spline.ControlPointCount - 2);
-                        }
-                        else
-                        {
-                            _spline.RemoveControlPoint(_spline.ControlPointCount - 1);
-                        }
-
-                        // With fewer than three points the outline can no longer be closed, so
-                        // preview mode ends and the curve is reopened.
-                        if (_vertexPreviewClosed && _spline.ControlPointCount < 3)
-                        {
-                            _spline.ClosedSpline = false;
-                            _vertexPreviewClosed = false;
-                            _vertexPreview = false;
-                        }
-                    }
+                    RemoveLastFixedPoint(argsMayBeNull);
                 }
                 else
                 {
@@ -515,12 +484,17 @@
             if (argsMayBeNull.Button == MouseButtons.Left)
             {
                 // left click: add control point
-                Vec3 loc = _projectVectorToViewDepth == null ? argsMayBeNull.ObjectPartInfo.LocationGlobal : _projectVectorToViewDepth(argsMayBeNull.ObjectPartInfo.LocationGlobal);
-                var transform = _spline.Viewer.ViewMatrix * DentalBaseDotNet.Matrix4.Scaling(new Vec3(1, 1, 0));
-
+                Vec3 loc = GetMouseLocation(argsMayBeNull);
+
+                if (_vertexPreviewClosed)
+                {
+                    // The click accepts the closed curve on display. It adds no point, and later
+                    // mouse moves no longer reopen the outline.
+                    FinishOutline();
+                }
                 // Acts only when the point count is unchanged since mouse down. It also requires
                 // that no point was added or moved in this click, unless preview mode is on.
-                if (_controlPointCount == _spline.ControlPointCount)
+                else if (_controlPointCount == _spline.ControlPointCount)
                 {
                     if (!_modifiyingControlPoints || _vertexPreview)
                     {
@@ -534,7 +508,7 @@
                         bool closeEnough = closestSegment >= 0 && (nearestPt - loc).Length < controlPointThresholdDistance;
                         bool tooClose = _spline.ControlPoints.Any(x => (x - loc).Length < controlPointThresholdDistance);
 
-                        // On a closed curve, a click on the line inserts a point at index
+                        // On a finished curve, a click on the line inserts a point at index
                         // closestSegment + 1; clicks away from the line or on a point do nothing.
                         if (_spline.ClosedSpline && closeEnough && !tooClose)
                         {
@@ -548,9 +522,7 @@
                             _spline.AddControlPoint(loc, _spline.Viewer.ViewAxisZ);
                             if (_spline.ControlPointCount == 1)
                             {
-                                _spline.AddControlPoint(loc, _spline.Viewer.ViewAxisZ);
-                                _vertexPreview = true;
-                                _vertexPreviewClosed = false;
+                                StartPreview(loc);
                             }
                         }
                     }
@@ -571,10 +543,111 @@
             }
             _modifiyingControlPoints = false;
         }
+
+        /// <summary>
+        /// True while the last control point is a preview that follows the mouse.
+        /// </summary>
+        private bool IsPreviewOpen
+        {
+            get { return _vertexPreview && !_vertexPreviewClosed; }
+        }
+
+        /// <summary>
+        /// Number of points placed by clicking, which leaves out an open preview point.
+        /// </summary>
+        private int FixedPointCount
+        {
+            get { return IsPreviewOpen ? _spline.ControlPointCount - 1 : _spline.ControlPointCount; }
+        }
+
+        /// <summary>
+        /// Mouse location as a curve point, mapped through _projectVectorToViewDepth when it is
+        /// set.
+        /// </summary>
+        private Vec3 GetMouseLocation(ViewerMouseEventArgs args)
+        {
+            Vec3 location = args.ObjectPartInfo.LocationGlobal;
+            return _projectVectorToViewDepth == null ? location : _projectVectorToViewDepth(location);
+        }
+
+        /// <summary>
+        /// Opens the curve and appends a preview point at pt for the mouse to drag.
+        /// </summary>
+        private void StartPreview(Vec3 pt)
+        {
+            _spline.AddControlPoint(pt, _spline.Viewer.ViewAxisZ);
+            _spline.ClosedSpline = false;
+            _vertexPreview = true;
+            _vertexPreviewClosed = false;
+        }
+
+        /// <summary>
+        /// Removes the open preview point, if there is one; the flags are left to the caller.
+        /// </summary>
+        private void DropPreviewPoint()
+        {
+            if (IsPreviewOpen && 0 < _spline.ControlPointCount)
+            {
+                _spline.RemoveControlPoint(_spline.ControlPointCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows how the outline would look closed; moving the mouse away still reopens it.
+        /// </summary>
+        private void ShowPreviewClosed()
+        {
+            DropPreviewPoint();
+            _spline.ClosedSpline = true;
+            _vertexPreviewClosed = true;
+        }
+
+        /// <summary>
+        /// Closes the outline for good, so mouse moves no longer change it.
+        /// </summary>
+        private void FinishOutline()
+        {
+            DropPreviewPoint();
+            _spline.ClosedSpline = true;
+            EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            _vertexPreview = false;
+            _vertexPreviewClosed = false;
+        }
+
+        /// <summary>
+        /// Takes back the last placed point and keeps an open preview under the mouse. With fewer
+        /// than two placed points everything is cleared.
+        /// </summary>
+        private void RemoveLastFixedPoint(ViewerMouseEventArgs args)
+        {
+            int fixedCount = FixedPointCount;
+            if (fixedCount < 2)
+            {
+                _spline.ClearControlPoints();
+                EndPreview();
+                return;
+            }
+
+            _spline.RemoveControlPoint(fixedCount - 1);
+            // Two points cannot be shown closed, so drawing goes on with an open preview.
+            if (_vertexPreviewClosed && FixedPointCount < MinimumOutlinePoints)
+            {
+                StartPreview(GetMouseLocation(args));
+            }
+        }
+
         public override void Clear()
         {
             // Reset so that a count taken before clearing is not compared in DrawPointUp.
             _controlPointCount = 0;
+            // No preview outlives the points, and a move of the old preview must not block the
+            // first click of a new outline.
+            EndPreview();
+            _modifiyingControlPoints = false;
             base.Clear();
         }
 
